The Skyscraper scene always opens in the "None" state, and nothing outside the scene can ask for anything else. A caller cannot send the player straight into the water or structure layer, for example after a prompt or a shortcut. The state display names are also written only inside the state manager setup, so other code cannot turn a state number into its name or a name into its number. Callers should be able to ask for the next visit to open in a chosen state, given by number or by display name. Invalid requests should fail loudly, and a request should apply to one visit only.

Today `Build` hands the navigation controller a fixed starting state with `nav.startInState = NoneState`. Every visit to the scene therefore starts with no building layer active. The five states are plain integer constants from 1 to 5. Their display names exist only as string literals inside `StateManager`, where each `State("Water", WaterState)` call pairs a name with a number. Code elsewhere can refer to a state only by its number. No code can ask "what is state 3 called" or "which number is Water".

So there are two gaps. The starting state cannot be chosen. The name and number pairing is not reachable. They are linked: a start request given by name needs that pairing to resolve it, and a request by number needs something to check it against. I want one table in the file that lists every state with its name in the order the state manager uses. `StateManager`, the lookups and the start request will all read from that table.

For the table I use an array of named tuples `(string name, int uuid)`, declared right after the constants. Tuples are already used elsewhere in the program, and the file already relies on C# 7 features such as the local `Pipe` function, so deconstructing the tuples in a `foreach` fits. I considered reusing a list of `StateBehaviorManager.StateInfo` objects as the table. I decided against it because `StateManager` is called once by this scene and once by the close-up scene. If both managers shared the same instances, a change made through one manager's list would show in the other. Keeping the table as plain values and building fresh `StateInfo` objects through the existing `State` helper on each call avoids that.

A string array indexed by state number would be shorter. It would only work while the numbers stay contiguous from 1 with nothing at 0, and it would split each name from its constant. With the tuple table, each entry names its own constant, so renumbering a constant cannot silently move a name.

`StateManager` must give exactly what it gives today: the same five entries, in the order None, Electricity, Water, Structure, Transport, with the same names and uuids. The close-up scene takes its state manager from this method, so any difference there would reach that scene too. Filling the list in a loop over the table gives that same sequence. The comment above it changes to say that the names come from the table, and it keeps the note that the layers, wind and helicopter refer to states by number.

There are two lookups. `StateName(int)` returns the display name or null for an unknown number. `StateNumber(string)` returns the number or 0 for an unknown name. I pick 0 as the "no such state" answer because the constants start at 1, so 0 can never collide with a real state. The name comparison is ordinal and case-sensitive, matching the exact strings the state manager stores. A lenient comparison would let "water" resolve here while the same string would match nothing in the running state machine. `IsState(int)` is a thin wrapper over `StateName` that the start request uses for validation, and callers may find it handy too.

The start request is a static `NextStartState` with a private setter, defaulting to `NoneState`. It is set through two `OpenInState` overloads, one taking a number and one taking a display name. The number overload throws `ArgumentOutOfRangeException` for anything that is not one of the five constants. The name overload throws `ArgumentException` for an unknown name, so the error shows the name the caller typed rather than the 0 it resolved to. I want these to fail loudly. A silently ignored bad request would simply open in None and look like the feature was broken.

The important design choice is that the request is used once. `Build` copies `NextStartState` into `nav.startInState` and then sets `NextStartState` back to `NoneState`. A public static field would be the obvious alternative. It would persist for the rest of the session, so after one shortcut into the water layer, every later visit, including a plain return from the dashboard through the home button, would open in Water. Clearing the request inside `Build` ties it to the one visit it was made for.

Examples with the present lines: any sequence of calls leads to `nav.startInState` being 1 on every build. With the new lines, calling `OpenInState("Water")` sets `NextStartState` to 3. The next `Build` gives `nav.startInState` = 3 and leaves `NextStartState` at 1, so the build after that uses 1 again. Calling `OpenInState(7)` throws before anything changes, and `NextStartState` keeps its previous value. `StateNumber("water")` returns 0 because of the lower-case w, so `OpenInState("water")` throws with a message naming "water". `StateName(StructureState)` returns "Structure", and `StateName(0)` returns null.

On edge cases: `OpenInState(NoneState)` is valid and simply keeps the default, which is harmless. Two requests before one build mean the later one wins, since each call just overwrites the field. The close-up scene calls `StateManager` but never `Build`, so a pending request is not used up by visiting the close-up. It waits until the Skyscraper scene itself builds, which is the scene the request is meant for. If the scene build fails before it reaches the navigation setup, the request stays pending. That seems acceptable, because the next successful build still honours it.

Other parts of the scene rely on `NoneState` and stay unchanged. The building layers controller keeps `layers.noneState = NoneState`, the floor prefab keeps `TargetStateIndexPanGesture = NoneState`, and the exterior and people builders go on reading the constants. Only the navigation controller's starting state becomes variable. The navigation controller probably switches the state machine into `startInState` when it starts. That is what the field exists for, but whether a layer state behaves well as the very first state still has to be checked by hand for each layer. The feature does not force anyone to use it, and the default path is byte-for-byte the old behaviour.

The public surface grows by a readable property, two overloads and three lookups. All existing names stay: the constants, `FloorLayer`, `RoomLayer`, `FloorPrefab`, `StateManager`, `Building` and `Build`. `Build` keeps its parameterless signature, so registering it as a method group with the scene manager still compiles. No saved data or protocol is touched, because the numbers are unchanged and the names are the same strings as before.

A test should pin down several things. `StateManager` yields the same five name/uuid pairs in the same order as before. `StateName` and `StateNumber` round-trip for every constant and return null and 0 for unknown inputs. `OpenInState` rejects out-of-range numbers and unknown or mis-cased names without changing `NextStartState`. After a build, `NextStartState` is back at `NoneState` while the navigation controller carries the requested value.

@@ -16,6 +16,17 @@
     {
         // The state machine's states (StateBehaviorManager): none, then one a building layer.
         public const int NoneState = 1, ElectricityState = 2, WaterState = 3, StructureState = 4, TransportState = 5;
+
+        /// <summary>
+        /// Every state with its display name, in the order StateManager lists them. The names are
+        /// written down only here; StateManager, StateName and StateNumber all read this table.
+        /// No state uses 0, so StateNumber can answer 0 for a name that is not here.
+        /// </summary>
+        static readonly (string name, int uuid)[] StateTable =
+        {
+            ("None", NoneState), ("Electricity", ElectricityState), ("Water", WaterState),
+            ("Structure", StructureState), ("Transport", TransportState),
+        };
         /// <summary>
         /// A floor spans x from -3.7 to 3.7 and y from 0 to 1. SkyscraperTray derives its building
         /// half-width of 3.7 from this. It also derives the height marker's 3.5 metres per world
@@ -29,6 +40,36 @@
         /// </summary>
         public static int FloorLayer => LayerMask.NameToLayer("Floor");
         public static int RoomLayer => LayerMask.NameToLayer("Room");
+
+        /// <summary>
+        /// The state that the next build of the scene opens in. Build reads it once and then sets
+        /// it back to NoneState, so a request made with OpenInState applies to one visit only.
+        /// </summary>
+        public static int NextStartState { get; private set; } = NoneState;
+
+        /// <summary>
+        /// Asks the next build of the scene to open in the given state instead of NoneState. For
+        /// example, OpenInState(WaterState) opens it with the water layer showing. A number that
+        /// is not one of the state constants above throws and leaves any earlier request as it is.
+        /// </summary>
+        public static void OpenInState(int state)
+        {
+            if (!IsState(state))
+                throw new System.ArgumentOutOfRangeException(nameof(state), state, "Not a Skyscraper state");
+            NextStartState = state;
+        }
+
+        /// <summary>
+        /// The same as OpenInState(int), with the state given by its display name, such as
+        /// "Water". The name must match exactly, case included; any other name throws.
+        /// </summary>
+        public static void OpenInState(string name)
+        {
+            int state = StateNumber(name);
+            if (state == 0)
+                throw new System.ArgumentException("No Skyscraper state is named \"" + name + "\"", nameof(name));
+            OpenInState(state);
+        }
 
         public static void Build()
         {
@@ -58,7 +99,11 @@
             var nav = new GameObject("Navigation").AddComponent<NavigationController>();
             nav.buildingGenerator = building;
             nav.buildingLayersController = layers;
-            nav.startInState = NoneState;
+            // The scene opens in NoneState unless OpenInState asked for another state before this
+            // build. The request is used up here, so the visit after this one opens in NoneState
+            // again.
+            nav.startInState = NextStartState;
+            NextStartState = NoneState;
             nav.homeSceneLoader = nav.gameObject.AddComponent<TBLoadScene>();
             nav.fadeIn = Scenes.Build.Fade("Fade In", cam, Color.clear, true);
             nav.fadeOut = Scenes.Build.Fade("Fade Out", cam, Color.white, false);
@@ -97,14 +142,14 @@
         /// <summary>The state machine: none, then one state a building layer.</summary>
         internal static StateBehaviorManager StateManager()
         {
-            // Each StateInfo pairs a display name with one of the state constants above. The
-            // building layers, the wind and the helicopter refer to states by these numbers.
+            // Each StateInfo pairs a display name with one of the state constants above, taken
+            // from StateTable in its order. Fresh StateInfo objects are made on every call, so
+            // two state managers never share them. The building layers, the wind and the
+            // helicopter refer to states by these numbers.
             var states = new GameObject("State Manager").AddComponent<StateBehaviorManager>();
-            states.states = new List<StateBehaviorManager.StateInfo>
-            {
-                State("None", NoneState), State("Electricity", ElectricityState), State("Water", WaterState),
-                State("Structure", StructureState), State("Transport", TransportState),
-            };
+            states.states = new List<StateBehaviorManager.StateInfo>();
+            foreach (var (name, uuid) in StateTable)
+                states.states.Add(State(name, uuid));
             return states;
         }
 
@@ -113,6 +158,32 @@
         /// a state named "Water" with uuid 3.
         /// </summary>
         static StateBehaviorManager.StateInfo State(string name, int uuid) => new StateBehaviorManager.StateInfo { name = name, uuid = uuid };
+
+        /// <summary>Whether the number is one of the state constants above.</summary>
+        public static bool IsState(int state) => StateName(state) != null;
+
+        /// <summary>
+        /// The display name of a state, as StateManager gives it. For example, StateName(WaterState)
+        /// is "Water". It is null for any other number.
+        /// </summary>
+        public static string StateName(int state)
+        {
+            foreach (var (name, uuid) in StateTable)
+                if (uuid == state) return name;
+            return null;
+        }
+
+        /// <summary>
+        /// The state with the given display name. For example, StateNumber("Water") is 3. Case
+        /// matters, as in the names StateManager gives. It is 0, which no state uses, for any
+        /// other name.
+        /// </summary>
+        public static int StateNumber(string name)
+        {
+            foreach (var (stateName, uuid) in StateTable)
+                if (string.Equals(stateName, name, System.StringComparison.Ordinal)) return uuid;
+            return 0;
+        }
 
         /// <summary>The fullscreen touch surface behind everything: pans and zooms the camera.</summary>
         static void TouchControl(Camera cam)
